When a user picks lines of an invoice to return, a line whose whole quantity has already come back is still offered along with the rest. It can be ticked again, so the same goods could be returned twice. Only lines that still have something left to return should be offered. A partly returned line keeps its full and returned quantities, and a line with no returns always stays. A fully returned invoice gives an empty list.

GetAllView reads the lines of the slip, works out TedadBargashti for each one as the sum of Tedad over the entries in back whose BD_ID is the line's ID, and then returns lines as it is. The returned quantity is therefore computed but never acted on. A line that has come back completely leaves the method in the same way as an untouched one, and only the two numbers tell the user that picking it makes no sense. The comment at the top of the file describes the class as picking lines with what is left to return, so offering a line with nothing left goes against its purpose.

Two example lines show the difference. Take a line with Tedad 10 and two return entries of 4 and 6. TedadBargashti becomes 10, and today the line is in the result, ready to be chosen again. With the new check, 10 is greater than 0 and not less than 10, so the line is left out. Take another line with Tedad 10 and a single return of 4. It is in the result today with TedadBargashti 4, and it stays there with exactly the same values, because 4 is less than 10.

I filter after the loop and not in the database query, because the returned quantity only exists once the loop has filled TedadBargashti. Moving the condition into the query would mean computing the same sum a second time there. I also do not reduce Tedad to the remaining quantity. Tedad and TedadBargashti are separate values on the view, and a caller that subtracts one from the other would then count the return twice. The rule goes into a small private method, FullyReturned, so that its edge cases are written down next to it.

The edge case that needs care is a line whose Tedad is 0, for instance one that carries only an amount. A plain comparison of TedadBargashti with Tedad would find 0 against 0 and drop the line although nothing was ever returned. That is why FullyReturned first requires TedadBargashti to be above 0. A line returned beyond its quantity, say 7 against 5, counts as fully returned and is left out too, which is why the comparison is "at least" and not "equal".

The result can now be shorter than the slip, and it is an empty list when everything has been returned. It remains a List of SelectItemsForBackView in the same order, since Where keeps the order. The signature does not change, so the existing test that calls GetAllView for a FactorForoosh slip still compiles. If that test returns a line completely and then expects to find it, its expectation has to follow the new rule, and this still has to be checked. The form probably shows whatever list it receives, but its handling of an empty one is worth a look as well. Both comments that describe the result should state the new rule.

A test should pin down four lines on one slip: one untouched, one partly returned, one returned in full through two separate slips, and one with Tedad 0 and no returns. Only the third should be missing, and the partly returned line should still carry its original Tedad and the right TedadBargashti. A second case with every line returned should give an empty list and not null.

@@ -1,5 +1,5 @@
 // Picking the lines of an invoice to return (برگشت): the lines of one slip of the customer with what is left to return,
-// as frmSelectItemsForBack lists them.
+// as frmSelectItemsForBack lists them. A line whose whole quantity is already returned is not offered again.
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -33,7 +33,9 @@
         }
 
         /// <summary>The lines of slip barId of kind noe (the invoice whose lines may be returned; of customer tafIdMoshtari,
-        /// in cycle fcId and fiscal unit orgId; 0: any) with the quantity already returned by the lines that point at them (BD_ID).</summary>
+        /// in cycle fcId and fiscal unit orgId; 0: any) with the quantity already returned by the lines that point at them (BD_ID).
+        /// Only the lines with something left to return: a fully returned line is left out, a partly returned one stays
+        /// with its full Tedad. The list is empty when the whole slip is returned.</summary>
         public List<SelectItemsForBackView> GetAllView(int fcId, int orgId, long tafIdMoshtari, int barId, NoeBargeh noe, HesabdariDBDataContext db)
         {
             short n = (short)noe;
@@ -49,7 +51,15 @@
                         select new { d.BD_ID, d.Tedad }).ToList();
             foreach (var l in lines)
                 l.TedadBargashti = back.Where(x => x.BD_ID == l.ID).Sum(x => x.Tedad);
-            return lines;
+            return lines.Where(l => !FullyReturned(l)).ToList();
+        }
+
+        /// <summary>Whether nothing of the line is left to return; TedadBargashti must be filled already.
+        /// A line returned beyond its quantity counts as fully returned too.</summary>
+        private static bool FullyReturned(SelectItemsForBackView line)
+        {
+            // a line with Tedad 0 and no returns is still open, so equal quantities alone are not enough
+            return line.TedadBargashti > 0 && line.TedadBargashti >= line.Tedad;
         }
     }
 }
